The conversion settings panel always opens with the same fixed choices. Someone converting several videos with the same non-default resolution, bitrate and frame rate has to pick all three again each time, even though the caller already holds the settings confirmed last time. Let a caller hand such settings to the panel before showing it, so that it opens with them selected. A value the panel does not offer should leave that one choice alone, and the caller should be told whether everything could be selected. Callers that hand over nothing must see the panel exactly as today.

The panel is a one-way street at the moment. Confirm turns the chosen resolution, bitrate and frame values into a DevicePhysicalInfo, and GetConvertInfo hands that object out. Nothing takes such an object back in. The constructor fills the lists and sets a fixed selection, for example ui_cblResolution.SelectedIndex = 0, so every new instance starts from the same place regardless of what was confirmed before. For a batch of similar files that means repeating the same choices, and forgetting one of them quietly produces a conversion with the wrong settings.

The natural shape for the input is the type the panel already returns. A caller that keeps the result of GetConvertInfo can pass it straight to the next panel, without learning how the lists are worded or ordered. I therefore want a public SetConvertInfo next to GetConvertInfo, taking a DevicePhysicalInfo. Passing list indexes would be shorter, but it would tie callers to the order of the entries. Remembering the last settings in a static field would need no caller involvement, but it would change how the panel opens for everybody, and that is not wanted here.

The stored form and the displayed form differ, so the conversion has to be undone carefully. Frames are the clearest case: Confirm parses the selected text and multiplies it by 1000, so "30" becomes 30000. Going back means dividing by the same factor. I give that factor a name, FrameScale, and use it in both directions, so the two cannot drift apart. Its value stays 1000, which keeps what Confirm stores unchanged.

Integer division alone is not safe for this. A value of 30500 divided by 1000 gives 30, and the panel would select "30" as though it were an exact match. I check the remainder first and treat anything that is not a whole multiple as not offered. The same check keeps 29970 from being handled as 29, which is not what was asked for either.

Resolution is shown as one text but stored as two numbers. The entries are literals such as "480 x 272", and a lookup has to produce exactly that text, spaces included. Rather than spell the pattern a second time in the new method, I add a small FormatResolution and let the constructor build its two entries with it. FormatResolution(320, 240) gives "320 x 240" and FormatResolution(480, 272) gives "480 x 272", so the visible texts and their order stay the same, and Confirm reads the same strings as before.

The lookup itself is the same for all three lists: find the text among the items, select it if it is there, otherwise leave the selection alone. I put that in SelectOffered. It takes the WPF Selector base class, because it needs only Items and SelectedIndex, and that does not tie it to one particular list control. The items are plain strings, so IndexOf compares them by value, and a freshly formatted text matches an entry that was added earlier.

For values that are not offered I considered adding them as extra entries. I decide against it: the offered choices are probably limited on purpose, and a frame value that is not a whole multiple of 1000 could not survive the int.Parse in Confirm anyway. Picking the nearest entry would silently change a setting. Leaving that one choice untouched and returning false is more honest, and the caller can decide whether to mention it. The other values are still applied, so one odd bitrate does not throw away a valid resolution.

Null deserves a deliberate answer because GetConvertInfo returns it as long as nothing has been confirmed. A caller that passes on the outcome of a cancelled panel should simply get the usual selections, so SetConvertInfo returns false and touches nothing. It also does not store the incoming object in _devInfo. That field stays null until Confirm builds it, and filling it early would make a cancelled panel look as if it had produced settings. The result flag is left alone for the same reason.

Take settings with width 480, height 272 and frames 30000. Today there is no way to supply them, and the panel opens on "320 x 240" and on the first frame entry. With the new method the resolution moves to "480 x 272" and the frame list to "30", and confirming without touching anything stores 30000 again. With frames 30500 instead, the resolution is still selected, the frame list keeps its first entry, and the method returns false.

A test should pin the round trip: confirm a non-default combination, pass the result to a new instance, confirm again and compare all four numbers. It should also cover an unknown resolution, frames of 30500, and null, checking both the return value and the untouched selections, and that GetConvertInfo is still null after SetConvertInfo alone. The header comment describes the calling sequence, so it has to mention the optional step. Callers still need to adopt it before users notice a difference.

@@ -2,8 +2,9 @@
  * Collects video conversion settings in a panel hosted by a SubFrame: bitrate, frame rate,
  * resolution, target model and save folder. Confirm parses the chosen resolution, bitrate and
  * frame values into a DevicePhysicalInfo, sets the result flag and closes. Cancel only clears the
- * flag and closes. The caller sets SubFrameInstance before showing the panel, then reads
- * GetDlgResult, GetConvertInfo, GetCovertTargetDevice and GetTargetPath.
+ * flag and closes. The caller sets SubFrameInstance before showing the panel and may call
+ * SetConvertInfo to start from earlier settings, then reads GetDlgResult, GetConvertInfo,
+ * GetCovertTargetDevice and GetTargetPath.
  */
 using System;
 using CalleVex.UI.Common;
@@ -31,6 +32,10 @@
         /// Stays null until Confirm builds it.
         /// </summary>
         private DevicePhysicalInfo _devInfo;
+        /// <summary>
+        /// Factor between the frame rate shown in the list and the stored nFrames value.
+        /// </summary>
+        private const int FrameScale = 1000;
 
         #endregion
 
@@ -56,8 +61,8 @@
             ui_cblFrame.Items.Add("30");
             ui_cblFrame.SelectedIndex = 0;
 
-            ui_cblResolution.Items.Add("320 x 240");
-            ui_cblResolution.Items.Add("480 x 272");
+            ui_cblResolution.Items.Add(FormatResolution(320, 240));
+            ui_cblResolution.Items.Add(FormatResolution(480, 272));
             ui_cblResolution.SelectedIndex = 0;
 
             ui_cblModel.Items.Add("MP3");
@@ -105,6 +110,51 @@
         public DevicePhysicalInfo GetConvertInfo()
         {
             return _devInfo;
+        }
+
+        /// <summary>
+        /// Preselects resolution, bitrate and frame rate from settings such as GetConvertInfo
+        /// returns. A value that is not offered leaves its list as it was. Returns true only when
+        /// all three were selected. GetConvertInfo and GetDlgResult are not affected.
+        /// </summary>
+        public bool SetConvertInfo(DevicePhysicalInfo info)
+        {
+            // GetConvertInfo gives null when nothing was confirmed; keep the selections then.
+            if (info == null)
+                return false;
+
+            bool bAllOffered = SelectOffered(ui_cblResolution, FormatResolution(info.nLCDWidth, info.nLCDHeight));
+            bAllOffered &= SelectOffered(ui_cblBitrate, info.nBitrate.ToString());
+
+            // Only whole multiples can match; 30500 must not be taken for "30".
+            if (info.nFrames % FrameScale == 0)
+                bAllOffered &= SelectOffered(ui_cblFrame, (info.nFrames / FrameScale).ToString());
+            else
+                bAllOffered = false;
+
+            return bAllOffered;
+        }
+
+        /// <summary>
+        /// Text of a resolution entry, for example "320 x 240".
+        /// </summary>
+        private static string FormatResolution(int width, int height)
+        {
+            return width + " x " + height;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text. Returns false and keeps the selection if there
+        /// is no such entry.
+        /// </summary>
+        private static bool SelectOffered(System.Windows.Controls.Primitives.Selector list, string text)
+        {
+            int index = list.Items.IndexOf(text);
+            if (index < 0)
+                return false;
+
+            list.SelectedIndex = index;
+            return true;
         }
 
         public bool GetDlgResult()
@@ -129,7 +179,7 @@
             // 6. Bitrate.
             _devInfo.nBitrate = int.Parse(ui_cblBitrate.SelectedItem.ToString());
             // 7. Frames.
-            _devInfo.nFrames = int.Parse(ui_cblFrame.SelectedItem.ToString()) * 1000;
+            _devInfo.nFrames = int.Parse(ui_cblFrame.SelectedItem.ToString()) * FrameScale;
 
             // SubFrameInstance must be set by the caller beforehand; this closes the hosting
             // frame.
